The mapping for maintenance tracking details registers the fifteen LOT_ATTR properties and the five TD_UDF properties with one separate statement each, all identical apart from the number. Nothing in the code treats either series as a group, so a setting meant for a whole series has to be repeated by hand, and a missed number is easy to overlook. Rework this part so that each series is handled as one unit, with a single spot for whatever its members share. The resulting model must stay exactly as it is, and a renamed or missing entity property must still break the build.

The part of Configure that follows the key is a long run of calls that only name a property. Two stretches of it are numbered series: LOT_ATTR01 to LOT_ATTR15 and TD_UDF1 to TD_UDF5. That makes twenty statements of the same shape, separated by blank lines, where the only thing that differs inside a series is the number at the end. The comment above the run already says that none of these calls sets a length, a nullability or a column name.

The cost shows when someone wants to give a series a setting. If the lot attributes ever need a common maximum length, the present form asks for the same chained call on fifteen statements. If LOT_ATTR07 is skipped, the code still compiles and the model still builds; that one column simply keeps the convention while its fourteen neighbours do not. Nothing in the code says that the fifteen belong together, so a reviewer has to count them.

What I want is for each series to exist once as a list and once as a rule. The list says which properties belong to it, and the rule says what is done to each member. I put the lists in two private static arrays at the top of the class, LotAttrProperties and TdUdfProperties, and let Configure walk each one with a foreach that calls builder.Property with the name.

The tempting shortcut is to build the names from a counter, formatting the number to two digits for the lot attributes and leaving it plain for the other series. That would be the shortest code, but it gives up something the lambdas provide today: t.LOT_ATTR07 is checked by the compiler. A composed string is not, and a wrong one would only surface when EF Core builds the model and finds no matching member and no type to use. I do not want to move that failure from the build to startup.

Using nameof on the entity class keeps the check where it is. If LOT_ATTR07 is renamed in maintenance_tracking_detail, nameof(maintenance_tracking_detail.LOT_ATTR07) stops compiling just as the lambda does, and a rename done by tooling follows the reference in both forms. The price is that the names are still spelled out, but they sit in a compact table, two to a row, where a gap in the numbering is much easier to see than in a column of statements.

An array of lambda expressions would be another way to keep the check. It needs a common delegate type, so each expression would have to return object, and any member that is a value type would pick up a conversion in its expression tree. EF Core can cope with that, but it is more machinery than a list of names deserves, and it would need another import. The overload of Property that takes a string belongs to the same builder type and resolves to the entity's own member when one with that name exists.

Taking LOT_ATTR07 as the example, the present statement builder.Property(t => t.LOT_ATTR07) finds the property on the entity, registers it explicitly and chains nothing. In the new form the seventh pass of the first loop has propertyName equal to "LOT_ATTR07", and builder.Property("LOT_ATTR07") finds the same member, registers it explicitly and chains nothing. The CLR type still comes from the class, so no shadow property appears, and the column name, length and nullability are still left to the conventions. TD_UDF5 works the same way as the fifth and last pass of the second loop.

I keep two loops instead of one over a joined list. The two series probably differ in what they hold, so a future setting is likely to concern one and not the other, and a shared loop would then have to be split again. I also considered a helper method that takes the builder and an array, but with a body of one call it would only move the place where the rule is written away from the comment that explains it.

The loops stay where the statements stand now: the lot attributes between UPDATED_BY and EXTERNAL_LOT, the other series between BREAKAGE_ID and the table mapping. The summary on Configure says that call order does not affect the model, so I could gather them in one place, but keeping the sequence makes the equivalence easier to check by eye. The properties outside the two series keep their own statements, since they have no numbering and no evident shared rule.

Two comments need attention. The one that opens the unconfigured run stays true, because the loops also only name properties, but it should say that each series has its own loop and that a setting for the whole series goes there. The header comment describes how the remaining properties are listed, so it should mention that the numbered ones are held by name and registered in loops.

The failure mode I watch for is an entry left out of an array. EF Core would probably still map such a property by convention, so the model would look right until a setting is added to the loop and one column fails to get it. That is the same weakness as today, reduced to one table. A duplicated entry is harmless, as registering the same property twice returns the same metadata.

A test should build a model with this configuration and look up the entity type. It should find LOT_ATTR01 to LOT_ATTR15 and TD_UDF1 to TD_UDF5, assert that none of them is a shadow property, and check that each column name equals the property name under the default conventions. Comparing length and nullability with a model built from the present code would pin the promise that nothing changes, and generating a migration against the existing snapshot should give an empty one.

@@ -2,7 +2,8 @@
  * Configures how Entity Framework Core maps the maintenance_tracking_detail entity onto the
  * MAINTENANCE_TRACKING_DETAIL table when this configuration is applied to a model builder.
  * Configure sets a two-part key, marks both key columns required and lists the rest of the
- * properties with no further settings.
+ * properties with no further settings. The numbered LOT_ATTR and TD_UDF families are listed by
+ * name ahead of Configure and registered in a loop each.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,27 @@
 {
     public class maintenance_tracking_detailMap : IEntityTypeConfiguration<maintenance_tracking_detail>
     {
+        // The two numbered families. nameof ties every entry to the entity class, so a renamed or
+        // missing property fails at compile time and not when the model is built.
+        private static readonly string[] LotAttrProperties =
+        {
+            nameof(maintenance_tracking_detail.LOT_ATTR01), nameof(maintenance_tracking_detail.LOT_ATTR02),
+            nameof(maintenance_tracking_detail.LOT_ATTR03), nameof(maintenance_tracking_detail.LOT_ATTR04),
+            nameof(maintenance_tracking_detail.LOT_ATTR05), nameof(maintenance_tracking_detail.LOT_ATTR06),
+            nameof(maintenance_tracking_detail.LOT_ATTR07), nameof(maintenance_tracking_detail.LOT_ATTR08),
+            nameof(maintenance_tracking_detail.LOT_ATTR09), nameof(maintenance_tracking_detail.LOT_ATTR10),
+            nameof(maintenance_tracking_detail.LOT_ATTR11), nameof(maintenance_tracking_detail.LOT_ATTR12),
+            nameof(maintenance_tracking_detail.LOT_ATTR13), nameof(maintenance_tracking_detail.LOT_ATTR14),
+            nameof(maintenance_tracking_detail.LOT_ATTR15)
+        };
+
+        private static readonly string[] TdUdfProperties =
+        {
+            nameof(maintenance_tracking_detail.TD_UDF1), nameof(maintenance_tracking_detail.TD_UDF2),
+            nameof(maintenance_tracking_detail.TD_UDF3), nameof(maintenance_tracking_detail.TD_UDF4),
+            nameof(maintenance_tracking_detail.TD_UDF5)
+        };
+
         /// <summary>
         /// Each builder call adds to the same entity metadata, so the order of these calls does not
         /// change the resulting model.
@@ -31,7 +53,8 @@
                 .IsRequired();
 
             // From here on the calls only name properties and set no length, nullability or column
-            // name, so EF Core conventions decide those.
+            // name, so EF Core conventions decide those. Each numbered family has its own loop, and a
+            // setting meant for the whole family belongs inside that loop.
             builder.Property(t => t.SKU_ID);
 
             builder.Property(t => t.SKU_NAME);
@@ -48,35 +71,10 @@
 
             builder.Property(t => t.UPDATED_BY);
 
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
+            foreach (var propertyName in LotAttrProperties)
+            {
+                builder.Property(propertyName);
+            }
 
             builder.Property(t => t.EXTERNAL_LOT);
 
@@ -92,15 +90,10 @@
 
             builder.Property(t => t.BREAKAGE_ID);
 
-            builder.Property(t => t.TD_UDF1);
-
-            builder.Property(t => t.TD_UDF2);
-
-            builder.Property(t => t.TD_UDF3);
-
-            builder.Property(t => t.TD_UDF4);
-
-            builder.Property(t => t.TD_UDF5);
+            foreach (var propertyName in TdUdfProperties)
+            {
+                builder.Property(propertyName);
+            }
 
             // Table & Column Mappings
             builder.ToTable("MAINTENANCE_TRACKING_DETAIL");
